Pinching on the map does not follow the fingers. The zoom always works around the middle of the view, so whatever the player pinches on slides away and has to be dragged back. The same finger movement also barely changes the zoom when far out and changes it strongly when close in, and moving two fingers together does nothing. A pinch should keep the pinched spot under the fingers, scale the map in step with their spread at every zoom level, and pan when both fingers move. The zoom limits and map edges must still hold.

The pinch today looks at one number only. When two fingers arrive, the `NONE` phase stores the distance between them in `m_BeforeDistance`, and the `ZOOM` phase takes the change in that distance each frame and passes it to `Zoom` with a fixed sensitivity. Where the fingers are is read and then thrown away. Nothing in the `ZOOM` phase touches `position`, so the rig stays put and the map can only grow or shrink around the middle of the view.

That is fine when the pinch happens to be in the middle, and wrong everywhere else. Take zoom -20 with `minZoom` -30 and `maxZoom` -3, yaw 0, and two fingers centred at (480, 0) that spread from 200 to 400. `GetZoomSensitivity` gives 30 / 1080, so the zoom rises by about 5.56 to about -14.44. `GetMoveSensitivity` puts the pinched point 10.25 map units from the middle before the spread, but afterwards the same screen spot covers only about 7.40 units. The point has slid roughly 2.85 units out from under the fingers.

The second problem is the linear step. A spread from 200 to 220 adds about 0.56 to the zoom whatever the zoom is. At zoom -6 that happens to be close to right, because a tenth more spread should bring the camera to about -5.45 and the present code lands on -5.44. At zoom -30 the matching value is about -27.27, yet the present code only reaches -29.44, about a fifth of the way. So the map lags the fingers when far out and overruns them when close in.

Both faults have the same cure, which is to treat the pinch as a statement about the map under the fingers. If the visible width grows in proportion to the zoom distance, which is what `GetMoveSensitivity` already assumes with its |zoom / maxZoom × 6.15| / 1920 factor, then multiplying the zoom by the old distance over the new distance scales the map exactly with the spread. Moving the rig so that the centre of the pinch stays over the same map point then fixes the remaining freedom. As long as the fingers do not twist, both touched points stay put.

I write the offset of a screen point as its touch coordinates, turned by the rig's yaw and multiplied by `GetMoveSensitivity`. I take that offset for the old centre before the zoom changes, and for the new centre after it. The rig moves by the first minus the second. In the earlier example the zoom goes from -20 to -10, the offsets are 10.25 and 5.125, and x rises by 5.125, so the pinched point is again exactly under the fingers, provided that move stays within the map.

The two-finger pan falls out of the same formula without a separate mode. With the distance held at 300 and the centre moving from (0, 0) to (100, 0) at zoom -30, the ratio is 1 and the zoom does not move. The old offset is 0, the new one is about 3.20, and x drops by about 3.20, so the map travels with the fingers. The present lines compute a power of zero for that gesture and do nothing at all.

I considered casting rays from the camera through the two centres and intersecting them with the map plane. That would account for a tilted camera, but a ray can run nearly parallel to the plane or miss it, and I would need a rule for each case. It would also give the pinch a different idea of screen-to-map scale from the one `GetMoveSensitivity` already defines for panning. Reusing that factor means a two-finger pan moves at the established panning speed. If the view is pitched, the depth direction is an approximation, and I accept that.

I also considered keeping the linear zoom and adding only the anchor. That would hold the centre still but leave the fingers sliding away from the points they touched, and the zoom would still feel different at each level. With the ratio in place `GetZoomSensitivity` has no job left, and neither does `Zoom`, so both go. Both are private, so no other class depends on them.

The limits need care over order. As the header says, every zoom goes through `zoom`, which clamps between `minZoom` and `maxZoom`. I therefore read the second offset after assigning `zoom`, so it reflects the value that was really applied rather than the one requested. Once the zoom is pinned at a limit, both offsets use the same sensitivity and only the movement of the centre counts, so pinching against the limit does not push the map sideways.

The map edges work the same way, since the move goes through `position` and its clamp to 0..`mapSize`. Near an edge the anchor cannot always be honoured, and the point then slips. I store the distance and centre afresh every frame instead of keeping the starting ones, so a slip is not remembered. When the fingers reverse, the map moves at once instead of waiting to work off an overshoot.

A ratio also brings a division that the old subtraction did not have. Two touches can report the same place or nearly so, and tiny distances make the ratio jump wildly. I floor the measured distance at 20 touch units, both when the pinch begins and while it runs. Below that the ratio is 1 and the pinch only pans, and a spread from 10 to 40 counts as 20 to 40. Reading distance and centre in one helper keeps the two phases from drifting apart on this rule.

The offsets only make sense if touch coordinates are measured from the middle of the view. I believe the 1920×1080 touch area is laid out around zero, but that, and the upward direction of y, deserves a check on a device. If the origin were a corner, the pinch would anchor to the wrong place even though the pan would still be right, so the error would be easy to overlook when trying only the pan.

For callers the surface stays as it is. The mission map sets `minZoom` and `zoom` to the same value and then calls `Run`, so it probably starts fully zoomed out. There, bringing the fingers together keeps the zoom at its limit, and spreading them zooms in. One visible difference is that `minZoom` no longer influences how fast a pinch zooms; it is purely a limit now. Another is that a pinch can now move `position`, which it never did before. Lifting a finger still drops to `NONE`, and no glide follows a pinch.

A test should pin the relation rather than the raw numbers: for an off-centre spread away from the edges, the rig position plus the offset of the centre is equal before and after. I would add the pure pan at constant distance, a non-zero yaw so that x and z cannot be swapped unnoticed, a pinch held against each zoom limit with a still centre, which must leave the position alone, and coincident fingers, which must leave the zoom finite. The touches come from static calls, so this probably needs simulated input or a session on a device.

@@ -1,7 +1,8 @@
 /*
  * Moves a map camera by touch. Run, called each frame by its owner, counts the fingers inside a
  * 1920×1080 area and advances a phase machine. One finger drags the map, and releasing it starts a
- * flick that decays along a curve. Two fingers pinch to zoom, and FocusStart glides to an object
+ * flick that decays along a curve. Two fingers zoom in proportion to their spread and pan with the
+ * point between them, so the map stays under both, and FocusStart glides to an object
  * over a set time. Every move goes through position, which clamps x and z to the range 0..mapSize;
  * every zoom goes through zoom, which clamps the camera's local z between minZoom and maxZoom.
  * Start letterboxes the viewport to 16:9.
@@ -20,6 +21,11 @@
 	/// </summary>
 	private const float MAX_DISTANCE = 400f;
 	private const float MAX_SPEED = 150f;
+	/// <summary>
+	/// Shortest finger distance a pinch works with. Anything closer counts as this distance, which
+	/// keeps the zoom ratio finite and calm.
+	/// </summary>
+	private const float MIN_PINCH_DISTANCE = 20f;
 
 
 
@@ -36,6 +42,10 @@
 	private int m_MaxFrame;							//!< 最大フレーム
 	private float m_BeforeDistance;					//!< ピンチの前の距離
 	/// <summary>
+	/// Point between the two fingers on the previous frame, in touch coordinates.
+	/// </summary>
+	private Vector2 m_BeforeCenter;					//!< ピンチの前の中心
+	/// <summary>
 	/// Initial flick velocity on the map's x/z plane, which the inertia curve scales down frame by
 	/// frame.
 	/// </summary>
@@ -124,18 +134,15 @@
 		switch( m_Phase )
 		{
 		case PHASE.NONE:						//--- 何も無し ---
-			// From NONE, one finger starts a drag, and two record the starting pinch distance for
-			// ZOOM.
+			// From NONE, one finger starts a drag, and two record the starting distance and centre
+			// of the pinch for ZOOM.
 			if(  m_FingerCount == 1 )
 			{
 				m_Phase = PHASE.MOVE;
 			}
 			else if( m_FingerCount == 2 )
 			{
-				Vector2 prev_pos1 = new Vector2( Garrimex.Touch.X(0), Garrimex.Touch.Y(0) );
-				Vector2 prev_pos2 = new Vector2( Garrimex.Touch.X(1), Garrimex.Touch.Y(1) );
-				
-				m_BeforeDistance = Vector2.Distance(prev_pos1, prev_pos2);
+				ReadPinch( out m_BeforeDistance, out m_BeforeCenter );
 				m_Phase = PHASE.ZOOM;
 			}
 			break;
@@ -239,16 +246,7 @@
 			}
 			else
 			{
-				Vector2 pos1 = new Vector2( Garrimex.Touch.X(0), Garrimex.Touch.Y(0) );
-				Vector2 pos2 = new Vector2( Garrimex.Touch.X(1), Garrimex.Touch.Y(1) );
-				
-				float pinchDistance = Vector2.Distance(pos1, pos2);
-				// Spreading the fingers gives a negative power. A change from 200 to 220 gives
-				// -20, and with minZoom -30 the zoom rises by 20 × 30/1080 ≈ 0.56 toward maxZoom.
-				float zoomPower   = -( pinchDistance - m_BeforeDistance );
-				m_BeforeDistance = pinchDistance;
-				
-				Zoom( zoomPower, GetZoomSensitivity() );
+				Pinch();
 			}
 
 			break;
@@ -268,10 +266,43 @@
 		position = pos;
 	}
 	
-	//-----< ズーム >-----
-	private void Zoom(float _zoom, float _sensitivity )
-	{
-		zoom -= _zoom * _sensitivity;
+	//-----< ピンチの距離と中心を調べる >-----
+	private void ReadPinch( out float _distance, out Vector2 _center )
+	{
+		Vector2 pos1 = new Vector2( Garrimex.Touch.X(0), Garrimex.Touch.Y(0) );
+		Vector2 pos2 = new Vector2( Garrimex.Touch.X(1), Garrimex.Touch.Y(1) );
+
+		_distance = Mathf.Max( Vector2.Distance(pos1, pos2), MIN_PINCH_DISTANCE );
+		_center = ( pos1 + pos2 ) * 0.5f;
+	}
+
+	//-----< ピンチによるズームと移動 >-----
+	private void Pinch()
+	{
+		float distance;
+		Vector2 center;
+		ReadPinch( out distance, out center );
+
+		// Where the previous centre lies on the map, taken before the zoom changes.
+		Vector2 before_offset = ScreenToMap( m_BeforeCenter );
+
+		// The map scales with the spread: a change from 200 to 400 halves the camera distance,
+		// so zoom -20 becomes -10.
+		zoom = zoom * m_BeforeDistance / distance;
+
+		// Taken after the zoom was clamped, so at a zoom limit only the movement of the centre
+		// is left.
+		Vector2 after_offset = ScreenToMap( center );
+
+		// Moves the rig so that the map point under the previous centre is now under the new one.
+		Vector3 pos = position;
+		pos.x += before_offset.x - after_offset.x;
+		pos.z += before_offset.y - after_offset.y;
+		position = pos;
+
+		// Stored every frame, so a move cut short at a map edge is not made up for later.
+		m_BeforeDistance = distance;
+		m_BeforeCenter = center;
 	}
 
 	//-----< 移動スピードを求める計算 >-----
@@ -282,11 +313,14 @@
 		// -30 with maxZoom -3 it is about 0.032, and at -3 about 0.0032.
 		return (1.0f/(1920.0f / System.Math.Abs(zoom / maxZoom * adj)));
 	}
-	//-----< ズームスピードを求める計算 >-----
-	private float GetZoomSensitivity()
-	{
-		// A constant factor, |minZoom| / 1080.
-		return (1.0f/(1080.0f / System.Math.Abs(minZoom)));
+	//-----< 画面上の座標をマップ上のずれに変換 >-----
+	private Vector2 ScreenToMap( Vector2 _screen )
+	{
+		// Touch coordinates are measured from the middle of the view, so the result is the x/z
+		// offset from the rig's position at the current zoom. It is turned by the rig's yaw.
+		Vector3 offset = new Vector3( _screen.x, 0, _screen.y ) * GetMoveSensitivity();
+		offset = Quaternion.Euler( new Vector3(0,transform.localEulerAngles.y,0) ) * offset;
+		return new Vector2( offset.x, offset.z );
 	}
 
 	//-----< setViewportRect >-----
